A content file definition carries minimum and maximum values for file size, model count and profile count, but the only answer the API gives about a delivered file is a plain yes or no per range. That answer is no both when the value is out of range and when no limits are set at all, and a definition with only a minimum cannot be checked sensibly.

Callers need to learn which limits a delivered file breaks, with an unset limit never counting as broken. The existing range checks and the COM contract must stay as they are.

The interface exposes three pairs of numbers, MinFileSize and MaxFileSize, MinModelCount and MaxModelCount, MinProfileCount and MaxProfileCount, and three questions about them, InSizeRange, InModelRange and InProfileRange. Each question takes an int and returns a bool. That is all a consumer gets when deciding whether a delivered file looks right, and a bool is too small for what the definition can actually express.

The implementing class shows why. InSizeRange there first requires that at least one of the two limits is above zero, and only then tests whether the value lies between them. The model and profile versions have the same shape. So a definition that sets no limits answers false for every value, exactly as a definition with limits answers false for a value outside them. A caller who reads false as a reason to reject the file rejects files that nobody has restricted.

The second weakness is the half-open range. Zero clearly works as the marker for unset in that first condition, yet once one limit is set the other goes into the comparison as it stands. With a minimum and no maximum, the value is tested between the minimum and zero. An unset minimum does little harm, since counts and sizes do not go below zero, but an unset maximum makes the range unusable.

The third point is the direction of a failure. A file that is too small probably means a truncated delivery, while one that is too large probably means something else was dropped in its place. Today the caller has to read both limits back and repeat the comparison to find out which happened, and has to remember the rule about zero while doing it. That logic belongs once, next to the contract that carries the limits.

The obvious place for it would be new members on the interface, but I do not want that. The interface has a fixed GUID and explicit DispId values, and DataContentFileInfo names it as its default COM interface. Another member would change a published COM contract under the same identity, and it would also force the implementing class to grow in step. Neither is needed, because everything the new answer depends on is already readable through the interface.

Changing what InSizeRange and its siblings return is the other tempting route, and I reject it as well. Some caller may rely on false for a definition without limits, perhaps to mean that the range check does not apply. Turning that into true would silently alter decisions elsewhere. The three methods keep their signatures and meaning, and I only write down what they do, so the next reader does not have to discover it the hard way.

That leaves extension methods on _DataContentFileInfo, in a static class called ContentFileLimits beside the interface. They work for any implementer, including the derived DataContentFile, without touching either class. I mark both the class and its result type as not COM visible, so they add nothing to the COM surface. The class also carries CLSCompliant(false), as the interface does, because its public methods take that interface as a parameter.

For the result I choose a flags enum, ContentFileBreaches, with one value per limit and None for a clean file. A delivery can fail on several counts at once, and a single enum value or the first failure found would hide the rest. Flags also let the three range checks be combined with a simple or, which keeps FindBreaches to one expression. Each range has its own method too, for a caller that knows only the file size at that moment.

The rule itself sits in one private helper, CompareToLimits. A limit counts only when it is above zero, which is the same test the existing methods use to decide whether any limit is present. A value below a set minimum raises the lower flag, and a value above a set maximum raises the upper one. Values equal to a limit pass. I expect the existing IsBetween to include its ends as well, but that still has to be checked, and a test should hold the two together.

Take a definition with MinModelCount and MaxModelCount both zero, and a file with 42 models. InModelRange returns false because neither limit is above zero, and nothing in that answer says why. FindModelBreaches skips both comparisons and returns None, while HasModelLimits returns false, so the caller can see both that nothing is broken and that nothing was there to break.

Now take MinFileSize 1000, MaxFileSize 2000, MinModelCount 10, MaxModelCount 0 and no profile limits, with a delivery of size 2500, 4 models and 0 profiles. The existing questions give three times false, one of them only because the profile limits are unset. FindBreaches gives FileTooLarge combined with TooFewModels, the value 0x06, and no profile flag. With 50 models instead of 4 the model flag goes away, whereas InModelRange compares 50 with the bounds 10 and 0 and probably still says false.

Some edges follow directly from the helper. A negative limit counts as unset, in line with the existing above-zero condition. If someone enters the limits the wrong way round, say a minimum of 500 and a maximum of 100, a value of 300 raises both flags, which is an honest sign that the definition contradicts itself. I see no reason to swap the limits quietly. Sizes remain int, as the properties are, so this brings no wider range for very large files.

I leave the three Has methods public rather than folding them into the result. A flag for an absent limit would make None ambiguous and turn every test for a clean file into a mask. Kept apart, the result says only what is broken, and whoever cares whether a check took place can ask. The short comments on the limit properties state the meaning of zero for the new checks, and those on the range methods point to the better question.

Tests should pin each range with no limits, only a minimum, only a maximum and both, using a value just below, on and just above every set limit. One case should break two ranges and expect exactly the combined flags, and one should show the reversed limits. A further case should confirm that InSizeRange still answers false when both size limits are zero, since that behaviour is kept on purpose and would be easy to tidy away by mistake.

@@ -10,6 +10,26 @@
 #endif
 
 namespace ObteTo.Gdm.API {
+	/// <summary>The limits of a content file definition that a delivered file breaks.</summary>
+	[Flags]
+	[ComVisible(false)]
+	public enum ContentFileBreaches {
+		/// <summary>No limit that is set is broken.</summary>
+		None = 0x00,
+		/// <summary>The file size is below MinFileSize.</summary>
+		FileTooSmall = 0x01,
+		/// <summary>The file size is above MaxFileSize.</summary>
+		FileTooLarge = 0x02,
+		/// <summary>The model count is below MinModelCount.</summary>
+		TooFewModels = 0x04,
+		/// <summary>The model count is above MaxModelCount.</summary>
+		TooManyModels = 0x08,
+		/// <summary>The profile count is below MinProfileCount.</summary>
+		TooFewProfiles = 0x10,
+		/// <summary>The profile count is above MaxProfileCount.</summary>
+		TooManyProfiles = 0x20
+	}
+
 	[GuidAttribute("21B3D2D9-F498-4B5D-A825-7D85F288267B")]
 	[CLSCompliant(false)]
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -54,21 +74,27 @@
 		[DispId(0x6001002E)]
 		string DeliveryCal { get; set; }
 
+		/// <summary>Smallest expected file size; for FindSizeBreaches, zero or less means no lower limit.</summary>
 		[DispId(0x60010033)]
 		int MinFileSize { get; set; }
 
+		/// <summary>Largest expected file size; for FindSizeBreaches, zero or less means no upper limit.</summary>
 		[DispId(0x60010034)]
 		int MaxFileSize { get; set; }
 
+		/// <summary>Smallest expected model count; for FindModelBreaches, zero or less means no lower limit.</summary>
 		[DispId(0x60010035)]
 		int MinModelCount { get; set; }
 
+		/// <summary>Largest expected model count; for FindModelBreaches, zero or less means no upper limit.</summary>
 		[DispId(0x60010036)]
 		int MaxModelCount { get; set; }
 
+		/// <summary>Smallest expected profile count; for FindProfileBreaches, zero or less means no lower limit.</summary>
 		[DispId(0x60010037)]
 		int MinProfileCount { get; set; }
 
+		/// <summary>Largest expected profile count; for FindProfileBreaches, zero or less means no upper limit.</summary>
 		[DispId(0x60010038)]
 		int MaxProfileCount { get; set; }
 
@@ -127,13 +153,67 @@
 		[DispId(0x60010066)]
 		string DisplayName { get; }
 
+		/// <summary>
+		/// True when the value lies between MinFileSize and MaxFileSize as they stand. False also when
+		/// neither is above zero; HasSizeLimits and FindSizeBreaches tell these cases apart.
+		/// </summary>
 		[DispId(0x60010067)]
         bool InSizeRange(int value);
 
+        /// <summary>
+        /// True when the value lies between MinModelCount and MaxModelCount as they stand. False also when
+        /// neither is above zero; HasModelLimits and FindModelBreaches tell these cases apart.
+        /// </summary>
         [DispId(0x60010068)]
         bool InModelRange(int value);
 
+        /// <summary>
+        /// True when the value lies between MinProfileCount and MaxProfileCount as they stand. False also when
+        /// neither is above zero; HasProfileLimits and FindProfileBreaches tell these cases apart.
+        /// </summary>
         [DispId(0x60010069)]
         bool InProfileRange(int value);
     }
+
+	/// <summary>Checks a delivered file against the limits of its content file definition.</summary>
+	[CLSCompliant(false)]
+	[ComVisible(false)]
+	public static class ContentFileLimits {
+		public static bool HasSizeLimits(this _DataContentFileInfo contentFile) {
+			return (contentFile.MinFileSize > 0) || (contentFile.MaxFileSize > 0);
+		}
+
+		public static bool HasModelLimits(this _DataContentFileInfo contentFile) {
+			return (contentFile.MinModelCount > 0) || (contentFile.MaxModelCount > 0);
+		}
+
+		public static bool HasProfileLimits(this _DataContentFileInfo contentFile) {
+			return (contentFile.MinProfileCount > 0) || (contentFile.MaxProfileCount > 0);
+		}
+
+		/// <summary>Returns every limit that the delivered file breaks, or None.</summary>
+		public static ContentFileBreaches FindBreaches(this _DataContentFileInfo contentFile, int fileSize, int modelCount, int profileCount) {
+			return contentFile.FindSizeBreaches(fileSize) | contentFile.FindModelBreaches(modelCount) | contentFile.FindProfileBreaches(profileCount);
+		}
+
+		public static ContentFileBreaches FindSizeBreaches(this _DataContentFileInfo contentFile, int fileSize) {
+			return CompareToLimits(fileSize, contentFile.MinFileSize, contentFile.MaxFileSize, ContentFileBreaches.FileTooSmall, ContentFileBreaches.FileTooLarge);
+		}
+
+		public static ContentFileBreaches FindModelBreaches(this _DataContentFileInfo contentFile, int modelCount) {
+			return CompareToLimits(modelCount, contentFile.MinModelCount, contentFile.MaxModelCount, ContentFileBreaches.TooFewModels, ContentFileBreaches.TooManyModels);
+		}
+
+		public static ContentFileBreaches FindProfileBreaches(this _DataContentFileInfo contentFile, int profileCount) {
+			return CompareToLimits(profileCount, contentFile.MinProfileCount, contentFile.MaxProfileCount, ContentFileBreaches.TooFewProfiles, ContentFileBreaches.TooManyProfiles);
+		}
+
+		// A limit of zero or less is not set and cannot be broken; a value equal to a limit passes.
+		private static ContentFileBreaches CompareToLimits(int value, int minimum, int maximum, ContentFileBreaches below, ContentFileBreaches above) {
+			ContentFileBreaches breaches = ContentFileBreaches.None;
+			if ((minimum > 0) && (value < minimum)) breaches |= below;
+			if ((maximum > 0) && (value > maximum)) breaches |= above;
+			return breaches;
+		}
+	}
 }
